The spacing between items in the horizontal recycler view can only come from the itemHorizontalSpacing layout attribute. Once the view is built, nothing can read or change it, so a screen that needs tighter or wider gaps after a rotation or a mode switch has to use another layout, and a view built in code without attributes gets no gaps at all. Let code read the current spacing and change it at any time, in pixels or in a unit such as dp with the rounding layouts use. A new value must replace the old gap, and zero or less must remove it. Existing layouts and subclasses should behave as today.

The spacing lives in _horizontalSpacing, a private readonly int that starts at 0. The attribute constructor fills it from itemHorizontalSpacing through GetDimensionPixelSize and then calls Setup, which hands the number to a new HorizontalSpaceItemDecoration if it is above 0. After that the number is frozen, and the decoration itself is not kept in any variable. Code holding the view can neither ask what the gap is nor take the gap away.

That second part is the real obstacle. RecyclerView offers RemoveItemDecoration, but it needs the instance that was added, and Setup creates it inline and forgets it. A caller who wants a different gap today can only add one more decoration. Offsets from several decorations add up in RecyclerView, so gaps can be stacked that way, but the first one cannot be cleanly replaced. Making the field writable is therefore not enough; the view also has to remember which decoration is its own.

Take a layout that asks for 8dp on a screen with density 2. The constructor reads 16, and Setup installs a decoration built with 16. If the screen later wants 24, adding another decoration built with 24 leaves both in place, probably giving about 40 in total, depending on how the decoration class spreads its number. With the new property, assigning 24 removes the decoration built with 16 and installs one built with 24, so only one spacing decoration is present. Assigning 0 after that removes it and installs nothing.

I put the remove-then-add logic in one private method, ApplyItemSpacing, and let Setup call it in place of its own check. The condition for installing anything stays greater than 0, so an attribute of 16 still gives one decoration built with 16, and a missing attribute still gives none. During construction the remembered decoration is normally null, so the removal branch does nothing and the outcome for existing layouts is what it is now.

The obvious alternative is to leave Setup alone and let the decoration itself hold a changeable size. That would mean altering HorizontalSpaceItemDecoration, whose other users I would have to check, and the view would still need a request to measure its items again. Removing and adding through RecyclerView already marks the item offsets as stale and asks for a layout, so a fresh decoration does the whole job with calls this view can make itself. Changes of spacing are rare enough that one small allocation each time does not matter.

The subclasses deserve care because Setup is virtual and runs inside the constructor. PageRecyclerView and SnapRecyclerView both override it and call the base version. An override might one day assign the spacing before calling base.Setup, and ApplyItemSpacing has to cope with that. It does: the assignment installs a decoration, then the base call removes it and installs an equal one, leaving exactly one. An assignment after the base call works the same way as one from outside.

The setter returns early if the value is the one already held. That avoids a needless layout when a binding pushes the same number again. It is safe in an early override too: if the assigned number equals the one read from the attribute, nothing happens at that moment, and base.Setup applies it a moment later. Zero and negative numbers are both accepted and both mean no decoration, which is the rule the present condition already follows. I prefer that to throwing, and the getter simply returns what was assigned.

Pixels alone would be an awkward interface, because a layout author writes dp and the constructor converts it. So I also add SetItemHorizontalSpacing, which takes a ComplexUnitType and a size, much as a text view does for its text size. It converts with TypedValue.ApplyDimension and the view's own display metrics. The Android.Util import is already needed for IAttributeSet, so nothing new has to be brought in.

Rounding is the part that is easy to get subtly wrong. GetDimensionPixelSize rounds to the nearest whole pixel and never lets a positive size collapse to 0. A plain cast would turn 5dp at density 1.5, which is 7.5 pixels, into 7, while the attribute yields 8. Likewise 0.3dp at density 1 would vanish, while the attribute yields 1. I add half a pixel away from zero before casting and raise a zero result to 1 when the size is positive, so the two routes agree.

There is one limit I leave in place. RecyclerView refuses to change its decorations while it is computing a layout, so the spacing must not be assigned from inside the view's own layout pass, for instance from the binding of one of its items. That is the platform's general rule for decorations, and hiding it behind a delayed call would make the property report a gap that is not yet there. Setting it from a fragment or from a row that contains this view is fine.

The remaining changes are to comments. The header says spacing comes from the attribute, which would now be only half the story, and the note on the field should say that the handle constructor's 0 is a starting point rather than final. The comment in the attribute constructor gains the same hint. The existing constructors and the signature of Setup stay as they are, and HorizontalLinearLayoutManager, which AssetViewerFragment creates directly, needs nothing from this.

A test should look at ItemDecorationCount and the property together. Start from a view without the attribute and expect 0 for the spacing; assign 16, then 24, and expect the count to grow by one only; assign 0 and expect it to return to where it began. A second case should inflate a view with a dp attribute and compare its value with the same size set through the unit method, including a fractional one. A subclass that assigns before calling base.Setup, still ending with one spacing decoration, is worth pinning as well.

@@ -2,8 +2,9 @@
  * A MvvmCross recycler view set up to show a single horizontal row of items. Each constructor ends
  * in Setup, which fixes the view's size, installs a horizontal linear layout manager and an item
  * template selector, and adds spacing between items when the itemHorizontalSpacing attribute gives
- * a positive size. The layout manager turns off predictive item animations. It also catches
- * exceptions thrown while laying out children and logs them instead of letting them propagate.
+ * a positive size. The spacing can be read and replaced later from code. The layout manager turns
+ * off predictive item animations. It also catches exceptions thrown while laying out children and
+ * logs them instead of letting them propagate.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,15 @@
     public class HorizontalRecyclerView : MvxRecyclerView
     {
         /// <summary>
-        /// Stays 0 in the handle constructor, which reads no attributes, so that constructor adds
-        /// no spacing decoration.
+        /// Spacing in pixels. Starts at 0 in the handle constructor, which reads no attributes, so
+        /// a view made that way has no spacing decoration until ItemHorizontalSpacing is set.
         /// </summary>
-        private readonly int _horizontalSpacing = 0;
+        private int _horizontalSpacing = 0;
+
+        /// <summary>
+        /// The decoration currently installed for the spacing, or null when there is none.
+        /// </summary>
+        private ItemDecoration _spacingDecoration;
 
         public HorizontalRecyclerView(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -38,7 +44,8 @@
         {
             var styledAttrs = context.ObtainStyledAttributes(attrs, Resource.Styleable.HorizontalRecyclerView);
             // The styled attribute overrides the 0 default only when the XML sets
-            // itemHorizontalSpacing; the value is read in pixels.
+            // itemHorizontalSpacing; the value is read in pixels. ItemHorizontalSpacing can
+            // replace it later.
             _horizontalSpacing = styledAttrs.GetDimensionPixelSize(Resource.Styleable.HorizontalRecyclerView_itemHorizontalSpacing, _horizontalSpacing);
             Setup();
         }
@@ -50,6 +57,37 @@
             Setup();
         }
 
+        /// <summary>
+        /// Gets or sets the horizontal spacing between items, in pixels. Starts with the value of
+        /// the itemHorizontalSpacing attribute, or 0 without one. Zero or less means no spacing.
+        /// </summary>
+        public int ItemHorizontalSpacing
+        {
+            get { return _horizontalSpacing; }
+            set
+            {
+                if (_horizontalSpacing == value)
+                    return;
+
+                _horizontalSpacing = value;
+                ApplyItemSpacing();
+            }
+        }
+
+        /// <summary>
+        /// Sets the horizontal spacing between items in the given unit, for example dp.
+        /// </summary>
+        public void SetItemHorizontalSpacing(ComplexUnitType unit, float size)
+        {
+            // Rounds like GetDimensionPixelSize, so a size set here matches the same size in XML:
+            // to the nearest pixel, but never down to 0 for a positive size.
+            var exact = TypedValue.ApplyDimension(unit, size, Resources.DisplayMetrics);
+            var pixels = (int)(exact < 0 ? exact - 0.5f : exact + 0.5f);
+            if (pixels == 0 && size > 0)
+                pixels = 1;
+            ItemHorizontalSpacing = pixels;
+        }
+
         protected virtual void Setup()
         {
             // Tells the RecyclerView that changes in adapter content do not change its own size,
@@ -57,8 +95,26 @@
             HasFixedSize = true;
             SetLayoutManager(new HorizontalLinearLayoutManager(Context));
             ItemTemplateSelector = new ItemTemplateSelector();
+            ApplyItemSpacing();
+        }
+
+        /// <summary>
+        /// Replaces the installed spacing decoration with one for the current spacing. Other
+        /// decorations are left alone.
+        /// </summary>
+        private void ApplyItemSpacing()
+        {
+            if (_spacingDecoration != null)
+            {
+                RemoveItemDecoration(_spacingDecoration);
+                _spacingDecoration = null;
+            }
+
             if (_horizontalSpacing > 0)
-                this.AddItemDecoration(new HorizontalSpaceItemDecoration(_horizontalSpacing));
+            {
+                _spacingDecoration = new HorizontalSpaceItemDecoration(_horizontalSpacing);
+                AddItemDecoration(_spacingDecoration);
+            }
         }
     }
 
